The secret unlock on the main menu is hard-wired to exactly three flowers. Only the first three entries of kwiat are ever listened to, each is matched against a fixed tag, and the 3 second window is a literal. A fourth flower is silently ignored, and fewer than three makes the menu fail on start. A touch during the 0.4 second unlock animation also runs the whole unlock a second time. The unlock should follow however many flowers the scene supplies, with an adjustable window, and should fire only once per unlock.

Right now Start subscribes KwiatClick to kwiat[0], kwiat[1] and kwiat[2] by hand. Three booleans, kwiat1 to kwiat3, record which flower has been touched. KwiatClick sets one of them by comparing b.tag against "1", "2" and "3". Update clears them once time goes above the literal 3. The unlock therefore depends on the number three in four places: the subscriptions, the fields, the tag comparisons and the `kwiat1 && kwiat2 && kwiat3` test. The main menu scene builds the component from a list of button names and tags each one with its position plus one, so the tags already encode the index. The cheat code simply ignores that and assumes the list has three entries.

There is a second weakness in how the unlock fires. UnlockMinis marks the game finished, plays klodka_znika and starts Wait, which swaps miniBlocked for miniGood after 0.4 seconds. During those 0.4 seconds miniBlocked is still active and, until the window passes, all three flags are still true, because UnlockMinis does not clear them. Any further Began touch on a flower passes the `miniBlocked.active` check, finds all flags set, and calls UnlockMinis again. That restarts the animation and queues a second Wait coroutine.

I want to replace the three booleans with a bool array sized from kwiat.Length in Start, and to subscribe every entry in a loop. A tag becomes an index through int.TryParse, and only values from 1 to the array length count. This keeps the existing convention of tags "1", "2", "3" while allowing "4" and beyond. The alternative the code itself suggests is to map each BrodcastCollider reference back to its position in kwiat. That would discard the tag convention the scene builder already relies on, so I keep the tags as the key. The check for all flowers touched becomes a loop. With an empty array it returns false, so a menu with no flowers can never unlock by accident.

The 3 second window becomes a public float with a default of 3. Update compares `time > window`, so the default behaves exactly as today. Clearing the touches moves into a small ResetTouches helper that Update and the unlock can share. It also resets time to zero, which is harmless because the first touch already resets time before counting starts.

For the double unlock I add a private `unlocking` flag. KwiatClick ignores touches while it is set. UnlockMinis sets it and clears the touches. Wait clears it again after the swap. I deliberately do not make it a permanent "unlocked" latch. Today, if another script reactivated miniBlocked, the cheat would work again. Clearing the flag at the end of Wait keeps that property and only closes the 0.4 second gap.

Example: the flowers tagged 1, 2 and 3 are touched at 0, 1 and 2 seconds. Under the present lines the third touch sees all three flags true and unlocks. Under the new lines touched becomes {true, true, true}, the all-touched check passes and the unlock runs once. Now add a fourth touch on flower 3 at 2.2 seconds. Today it calls UnlockMinis a second time, with two coroutines and the animation restarted. With the change, `unlocking` is true, so the touch is ignored. In a scene with a fourth flower tagged "4", the present code never subscribes kwiat[3] and unlocks on the first three alone. The new code requires all four.

Some edge cases. A collider whose tag does not parse, or parses outside the range, marks nothing, but it still starts the timer as today, because the timer start sits outside the tag checks both before and after. Touches on phases other than Began are still ignored. When miniBlocked is inactive nothing is counted, as before. Order of touching still does not matter. I keep the timer-start block unchanged, so later touches do not restart the window.

Beyond the logic, the header comment describes three objects and a fixed 3 seconds, and the comment in Start says at least three entries are needed. Both become false and need rewording. The public kwiat, miniBlocked, miniGood and klodka fields keep their names. The scene code that assigns kwiat and klodka, and sets tags by index, still compiles. Because it assigns kwiat right after AddComponent and before Start runs, sizing the array in Start sees the full list.

A test should pin down several things. With three flowers, touching all three inside the window unlocks exactly once, even with extra touches before Wait completes. Letting more than window seconds pass between the first and last touch clears the progress. With four flowers, three touches do not unlock. An unparsable tag never counts toward the unlock.

@@ -1,7 +1,8 @@
 /*
- * Unlocks the mini section when the three BrodcastCollider objects tagged "1", "2" and "3" are all
- * touched within a window that starts at the first touch. Update counts that window and clears all
- * three flags once it passes 3 seconds. Touches count only while miniBlocked is active. Unlocking
+ * Unlocks the mini section when every BrodcastCollider in kwiat, tagged "1", "2", "3" and so on by
+ * position, is touched within a window that starts at the first touch. Update counts that window and
+ * clears all touches once it passes window seconds (3 by default). Touches count only while
+ * miniBlocked is active and no unlock is already pending. Unlocking
  * marks the game finished in AdventureManager and PlayerPrefs, plays the klodka animation, and
  * after 0.4 s swaps miniBlocked for miniGood.
  */
@@ -10,22 +11,25 @@
 
 public class CheatMenu : MonoBehaviour {
     public BrodcastCollider[] kwiat;
+    // Seconds allowed from the first touch until every flower has been touched.
+    public float window = 3f;
     private float time;
-    private bool kwiat1,kwiat2,kwiat3;
+    private bool[] touched;
     private bool timeStart;
+    private bool unlocking;
     public GameObject miniBlocked,miniGood;
     public GameObject klodka;
 	// Use this for initialization
 	void Start () {
-        // Needs at least three entries in kwiat; all three share one handler and are told apart by
-        // tag.
-        kwiat[0].Input += new BrodcastCollider.InputEventHandler(KwiatClick);
-        kwiat[1].Input += new BrodcastCollider.InputEventHandler(KwiatClick);
-        kwiat[2].Input += new BrodcastCollider.InputEventHandler(KwiatClick);
-        kwiat1 = false;
-        kwiat2 = false;
-        kwiat3 = false;
+        // Every entry in kwiat shares one handler; they are told apart by tag, "1" for the first
+        // entry, "2" for the second and so on.
+        touched = new bool[kwiat.Length];
+        for (int i = 0; i < kwiat.Length; i++)
+        {
+            kwiat[i].Input += new BrodcastCollider.InputEventHandler(KwiatClick);
+        }
         timeStart = false;
+        unlocking = false;
         time = 0;
 	}
 	
@@ -34,12 +38,9 @@
         if (timeStart)
         {
             time += Time.deltaTime;
-            if (time > 3)
+            if (time > window)
             {
-                timeStart = false;
-                kwiat1 = false;
-                kwiat2 = false;
-                kwiat3 = false;
+                ResetTouches();
             }
             
         }
@@ -49,26 +50,60 @@
     {
         if (input == InputPhase.Began)
         {
-            if (miniBlocked.active)
+            if (miniBlocked.active && !unlocking)
             {
-                if (b.tag == "1") { kwiat1 = true; }
-                if (b.tag == "2") { kwiat2 = true; }
-                if (b.tag == "3") { kwiat3 = true; }
+                int index = TagIndex(b);
+                if (index >= 0) { touched[index] = true; }
                 // The first touch starts the timer, and later touches don't restart it.
                 if (!timeStart) 
                 {
                     timeStart = true;
                     time = 0;
                 }
-                if (kwiat1 && kwiat2 && kwiat3)
+                if (AllTouched())
                 {
                     UnlockMinis();
                 }
             }
         }
     }
+
+    // Position in kwiat for a tag "1", "2", ...; -1 when the tag names no flower.
+    int TagIndex(BrodcastCollider b)
+    {
+        int number;
+        if (int.TryParse(b.tag, out number) && number >= 1 && number <= touched.Length)
+        {
+            return number - 1;
+        }
+        return -1;
+    }
+
+    bool AllTouched()
+    {
+        if (touched.Length == 0) { return false; }
+        for (int i = 0; i < touched.Length; i++)
+        {
+            if (!touched[i]) { return false; }
+        }
+        return true;
+    }
+
+    void ResetTouches()
+    {
+        timeStart = false;
+        time = 0;
+        for (int i = 0; i < touched.Length; i++)
+        {
+            touched[i] = false;
+        }
+    }
+
     void UnlockMinis()
     {
+        // Ignore further touches until Wait has swapped the minis.
+        unlocking = true;
+        ResetTouches();
         AdventureManager.Instance.gameFinished = true;
         // Stored under "finished" as 1, so the flag persists between runs.
         PlayerPrefs.SetInt("finished",1);
@@ -83,5 +118,6 @@
         miniBlocked.SetActiveRecursively(false);
         miniGood.SetActiveRecursively(true);
         miniGood.animation.Play();
+        unlocking = false;
     }
 }
